The metadata facade says the same thing twice in two spots. Asking whether metadata exists validates the anchor GUID, namespace and path, and then goes through the load call, which validates them again, before a hand-written null test and dispose. The namespace and path checks are also two copies of one rule that differ only in the name they report. Please simplify this so that each rule is stated once and a presence query checks its keys once. Results, exception types, message texts, the order of checks and stream disposal must all stay as they are, and the comments should remain accurate.

HasMetadata does more work than its answer needs. It calls Assert on the three keys and then calls TryLoadMetadata with the same three keys. The header comment says that each public call checks its anchor GUID, namespace and path before forwarding, and TryLoadMetadata is such a call. So one presence query runs the same checks twice in a row, on values that cannot have changed in between. That is cheap at run time, but it makes a reader wonder whether the two checks differ in some way.

The rest of HasMetadata is a longhand version of something the language already offers. It tests the stream for null, disposes it and returns true in one branch, and returns false in the other. A using statement accepts a null resource and simply skips the disposal, so the whole branch collapses to returning metadataStream != null inside the using block. The comparison is evaluated before the disposal, and the disposal happens before control goes back to the caller, so a found stream is still closed by the time the answer arrives.

There are two ways to drop the double check. I could keep Assert in HasMetadata and call the store directly, or I could drop Assert there and let TryLoadMetadata do it. I prefer the second. HasMetadata already depends on TryLoadMetadata for what counts as present, and going to the store directly would create a second load path to keep in step. The price is that HasMetadata now leans on the check inside TryLoadMetadata, which a later reader could move without noticing. I therefore want the summary on TryLoadMetadata to say that HasMetadata relies on it and that the check has to stay ahead of the load.

The second repetition is in the validation itself. The checks for metadataNamespace and metadataPath both use string.IsNullOrWhiteSpace and both throw a plain Exception whose text is the parameter name followed by " is not given.". I move that rule into a small private helper, AssertGiven, which takes the value and the name to report. The anchor GUID check stays where it is, because it tests for Guid.Empty and has a different message. I pass the names as string literals: nameof would be neater, but the language version this project builds with still has to be checked, and literals work in any case.

Take a non-empty GUID, the namespace "notes" and the path " ". Today HasMetadata fails in its own Assert call with "metadataPath is not given.", before it gets to the load. With the new lines it goes straight into TryLoadMetadata, whose check reaches AssertGiven with " " and "metadataPath" and throws an Exception with exactly the same text. If the namespace is blank as well, the message names metadataNamespace both before and after, since that string is still checked first, and an empty GUID still wins over both. The only difference is the frames in the stack trace.

Now take the same GUID and namespace with the path "title". If the load yields a stream, the present lines check the keys twice, dispose the stream and return true; the new ones check once, dispose and return true. If the load yields null, both return false and nothing is disposed. An exception thrown by Dispose still reaches the caller, because using does not swallow it.

Nothing changes for the rest of the program. The container registers MetadataFacade for IMetadataFacade and the eraser context holds it through that registration, so the public signatures have to stay, and they do. The header comment needs a touch as well: it implies that every public call does its own checking, which is no longer literally so for HasMetadata.

A test should pin HasMetadata down with a fake store. A returned stream gives true and is disposed afterwards, and null gives false. An empty GUID, a blank namespace and a blank path each throw with the present message, and the fake store records no load in those cases. That last assertion matters most, since it guards the check that HasMetadata now borrows from TryLoadMetadata.

@@ -1,7 +1,7 @@
 /*
- * Guards metadata access in the key-value store: each public call checks its anchor GUID,
- * namespace and path, then forwards to the store with the same three keys. HasMetadata is built on
- * TryLoadMetadata and treats a non-null stream as present.
+ * Guards metadata access in the key-value store: each call that reaches the store checks its anchor
+ * GUID, namespace and path once, then forwards with the same three keys. HasMetadata is built on
+ * TryLoadMetadata: it leaves the key checks to that call and treats a non-null stream as present.
  */
 namespace Evvovik.RawDataEraser.ServiceImplementation.Internal.V2
 {
@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// HasMetadata disposes this result itself, so a stream returned here is the caller's to
-        /// dispose.
+        /// Checks the keys, then loads the stream. HasMetadata relies on this call for both, so the
+        /// check must stay ahead of the load. HasMetadata disposes this result itself, so a stream
+        /// returned here is the caller's to dispose.
         /// </summary>
         public Stream TryLoadMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
@@ -37,17 +38,13 @@
 
         public bool HasMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            Assert(anchorGuid, metadataNamespace, metadataPath);
-            // Loading the stream is the only presence check. The stream is disposed at once so
-            // only the answer leaves this method, and a null result means absent.
-            var metadataStream = TryLoadMetadata(anchorGuid, metadataNamespace, metadataPath);
-            if (metadataStream != null)
+            // Loading the stream is the only presence check, and TryLoadMetadata checks the keys
+            // before it loads. The stream is disposed at once so only the answer leaves this
+            // method. A null result means absent, and using skips the disposal for it.
+            using (var metadataStream = TryLoadMetadata(anchorGuid, metadataNamespace, metadataPath))
             {
-                metadataStream.Dispose();
-                return true;
+                return metadataStream != null;
             }
-
-            return false;
         }
 
         public void DeleteMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
@@ -64,10 +61,18 @@
         {
             if (anchorGuid.Equals(Guid.Empty))
                 throw new Exception("anchorGuid must not be empty.");
-            if (string.IsNullOrWhiteSpace(metadataNamespace))
-                throw new Exception("metadataNamespace is not given.");
-            if (string.IsNullOrWhiteSpace(metadataPath))
-                throw new Exception("metadataPath is not given.");
+            AssertGiven(metadataNamespace, "metadataNamespace");
+            AssertGiven(metadataPath, "metadataPath");
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only key; keyName is the parameter name that opens
+        /// the message.
+        /// </summary>
+        private static void AssertGiven(string key, string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new Exception(keyName + " is not given.");
         }
     }
 }
